The ion source heating check only answers for the present moment, so a long job can start and then run into the heating limit halfway. Let a caller ask whether heating will be needed before a job of given length ends, rejecting negative lengths. The plain check must keep its answers.

IsSourceHeatingRequired reads the time remaining before heat and compares it with a fixed 216 * 60, so it reports true only when the source is already inside that margin. It has no way to learn what the caller is about to do. A caller planning a job of several hours gets a reassuring false at the start, although the margin may be used up well before the job ends. The raw time is available through TimeRemainingBeforeHeat, but the margin is a bare expression inside the method, so a caller doing this sum would have to copy the number.

I let the method take the planned length and raise the limit by it. That keeps the margin and the comparison in one place. The parameter is a TimeSpan rather than a double because the remaining time is held in a variable named secondsRemaining, and a bare number would invite someone to pass minutes. It defaults to zero, so the existing call, which passes no argument, still compiles and gets the same result. The margin becomes a named constant, since it now serves as the base of a sum and deserves an explanation.

With 20000 seconds remaining and a three-hour job, the present check compares 20000 with 12960 and gives false. With the job length included the limit is 12960 + 10800 = 23760, so the answer becomes true. Without an argument, 12000 still gives true and 12960 still gives false, because the comparison stays strict.

A negative length would quietly shrink the margin and could hide a source that needs heating now, so I reject it with an ArgumentOutOfRangeException before the node is touched. A test should pin down the unchanged answers at 12000 and 12960, the three-hour case, a remaining time exactly equal to the raised limit, which gives false, and the negative length. The sum assumes that the remaining time runs down at clock speed during a job, which is probably so but should be checked on the instrument.

@@ -416,6 +416,11 @@
     /// </summary>
     internal class OMObjectBeamSourceHeat : ObjectModelObject
     {
+        /// <summary>
+        /// Heating counts as required once less than this many seconds remain before heat.
+        /// </summary>
+        private const double heatRequiredThresholdSeconds = 216 * 60;
+
         public double TimeRemainingBeforeHeat
         {
             get
@@ -433,8 +438,16 @@
 
         public OMObjectBeamSourceHeat(ISessionInformation sessionInfo, string heatObjectName) : base(sessionInfo, heatObjectName) { }
 
-        public bool IsSourceHeatingRequired()
-        {
+        /// <summary>
+        /// Tells whether the source needs heating now or before an operation of the given length
+        /// ends. Without an argument only the present moment counts.
+        /// </summary>
+        public bool IsSourceHeatingRequired(TimeSpan plannedOperation = default(TimeSpan))
+        {
+            if (plannedOperation < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(plannedOperation), "The planned operation cannot have a negative length.");
+            }
             // CheckSourceHeatObject throws when the node is unavailable, before the cast below.
             CheckSourceHeatObject();
             bool isSourceHeatingRequired = false;
@@ -442,9 +455,9 @@
             if (fibSourceHeat != null)
             {
                 fibSourceHeat.TimeRemainingBeforeHeat(out var secondsRemaining);
-                // The threshold is 216 * 60 = 12960 in the unit TimeRemainingBeforeHeat returns;
-                // e.g. 12000 gives true, while 12960 gives false because the comparison is strict.
-                isSourceHeatingRequired = secondsRemaining < 216 * 60;
+                // Without a planned operation the limit is 12960; e.g. 12000 gives true, while
+                // 12960 gives false because the comparison is strict.
+                isSourceHeatingRequired = secondsRemaining < heatRequiredThresholdSeconds + plannedOperation.TotalSeconds;
             }
             return isSourceHeatingRequired;
         }
